The EventOccurrences table is mapped without any index on its event time or on the materials, places, user, supplier and recipient its rows refer to. On a history table that keeps growing, finding the events for one material or one period can mean reading every row. Generated schemas should support lookups by each of these columns separately. Column names, nullability, foreign keys and loading behaviour must stay as they are, and queries must return the same results.

The mapping declares DateTime as a plain required column, and each reference gets a column name, a named foreign key, lazy loading and a nullability. None of these lines asks for an index. A foreign key constraint only guarantees that the referenced row exists. Many database servers do not index the referencing column on their own, so a schema generated from this mapping probably leaves these columns unindexed.

That matters because of what the table holds. Each row is a before and after snapshot at one moment, so the natural questions are which events touched this material or place, who logged them, and what happened in a given period. Removing a referenced row has a similar cost, since the server has to look for occurrences that still point at it. I have no measurements, so the case rests on the shape of the table alone.

I want to declare the indexes here, next to the foreign keys, because this class already decides how the table looks in the schema. Separate database scripts would work too, but then a freshly generated schema would lack the indexes. Fluent NHibernate accepts an index name on both property and reference mappings, so nothing new is needed. The names follow the existing pattern: FKEventOccurrenceMaterialBefore gets the companion IXEventOccurrenceMaterialBefore, which is exactly as long and so fits any identifier limit the constraint name already meets.

Every name has to be distinct. NHibernate joins columns that share an index name into one composite index. Giving MaterialBefore and MaterialAfter a common name would put one of them second, and a search on that column alone would gain little. Take a search for rows whose MaterialAfter is 42: today the generated schema offers no declared index for it, while with the new mapping IXEventOccurrenceMaterialAfter covers just that column. Likewise, a range on DateTime for a single day gets IXEventOccurrenceDateTime, where today there is only a not-null column. The rows returned are the same in both cases.

The price is eight more indexes to maintain on every insert, plus some storage. I accept that for a table whose value lies in being searched later. I leave the quantities, DocumentNumber and Details alone: the quantities are poor search keys, and the two text columns allow 1000 and 10000 characters, which may exceed what a server permits in an index key. Servers that index foreign keys automatically may end up with a redundant index, which is wasteful but harmless. An existing database gains nothing until its schema is updated, and it keeps working with the mapping in the meantime.

A test should export the schema script from the configuration and check that it creates eight separate single-column indexes on EventOccurrences under the expected names. It should also pin down that LoggedUser is still not null, that the other references still accept null, and that the foreign key names are unchanged. Saving and reloading an occurrence with only its required values set would confirm that empty references still pass.

@@ -3,6 +3,9 @@
  * material, place and status at one DateTime, plus the logged user, supplier, recipient and
  * document text. LoggedUser is the only required reference. All other references are nullable and
  * lazily loaded, so a row can record just the parts that changed.
+ * DateTime and every reference carry a named index in the generated schema, so the history can be
+ * searched by period, material, place, user, supplier or recipient. An existing database gets the
+ * indexes only when its schema is updated.
  */
 #region using directives
 using FluentNHibernate.Mapping;
@@ -20,7 +23,8 @@
             // The identifier generator is set by HiLoMap.HiLoOwn, which receives the GeneratedBy
             // part of this Id together with the table name and 100L.
             HiLoMap.HiLoOwn(Id(o => o.Id).GeneratedBy, "EventOccurrences", 100L);
-            Map(o => o.DateTime).Not.Nullable();
+            // Indexed because the history is read by period.
+            Map(o => o.DateTime).Not.Nullable().Index("IXEventOccurrenceDateTime");
             Map(x => x.Event).Nullable();
             // The default is written as the enum's integer value in text because Default takes a
             // string. TerminalEvents then fills rows inserted without this column.
@@ -31,14 +35,17 @@
             Map(x => x.EventTransactionType).Not.Nullable().Default(((int)ZalmeMex.Common.Enums.Event.EventTransactionType.InputDocument).ToString());
             Map(o => o.QuantityBefore).Nullable();
             Map(o => o.QuantityAfter).Nullable();
-            References(o => o.MaterialBefore).Column("MaterialBefore").ForeignKey("FKEventOccurrenceMaterialBefore").LazyLoad().Nullable();
-            References(o => o.MaterialAfter).Column("MaterialAfter").ForeignKey("FKEventOccurrenceMaterialAfter").LazyLoad().Nullable();
-            References(o => o.PlaceBefore).Column("PlaceBefore").ForeignKey("FKEventOccurrencePlaceBefore").LazyLoad().Nullable();
-            References(o => o.PlaceAfter).Column("PlaceAfter").ForeignKey("FKEventOccurrencePlaceAfter").LazyLoad().Nullable();
+            // A foreign key does not bring an index on every database, so each reference names its
+            // own. The names must stay distinct: columns that share an index name are joined into
+            // one composite index, which does not serve a search on the later columns alone.
+            References(o => o.MaterialBefore).Column("MaterialBefore").ForeignKey("FKEventOccurrenceMaterialBefore").Index("IXEventOccurrenceMaterialBefore").LazyLoad().Nullable();
+            References(o => o.MaterialAfter).Column("MaterialAfter").ForeignKey("FKEventOccurrenceMaterialAfter").Index("IXEventOccurrenceMaterialAfter").LazyLoad().Nullable();
+            References(o => o.PlaceBefore).Column("PlaceBefore").ForeignKey("FKEventOccurrencePlaceBefore").Index("IXEventOccurrencePlaceBefore").LazyLoad().Nullable();
+            References(o => o.PlaceAfter).Column("PlaceAfter").ForeignKey("FKEventOccurrencePlaceAfter").Index("IXEventOccurrencePlaceAfter").LazyLoad().Nullable();
             Map(x => x.LogisticUnitReference).Nullable();
-            References(o => o.LoggedUser).Column("LoggedUser").ForeignKey("FKEventOccurrenceUser").LazyLoad().Not.Nullable();
-            References(o => o.Supplier).Column("Supplier").ForeignKey("FKEventOccurrenceSupplier").LazyLoad().Nullable();
-            References(o => o.Recipient).Column("Recipient").ForeignKey("FKEventOccurrenceRecipient").LazyLoad().Nullable();
+            References(o => o.LoggedUser).Column("LoggedUser").ForeignKey("FKEventOccurrenceUser").Index("IXEventOccurrenceUser").LazyLoad().Not.Nullable();
+            References(o => o.Supplier).Column("Supplier").ForeignKey("FKEventOccurrenceSupplier").Index("IXEventOccurrenceSupplier").LazyLoad().Nullable();
+            References(o => o.Recipient).Column("Recipient").ForeignKey("FKEventOccurrenceRecipient").Index("IXEventOccurrenceRecipient").LazyLoad().Nullable();
             Map(x => x.DocumentNumber).Length(1000).Nullable();
             // Details allows up to 10000 characters, the widest column here, while DocumentNumber
             // and both status columns allow 1000.
